When text is typed or deleted inside a run of identical characters, the derived edit always lands at the end of the run, not where the user worked. Let callers that know the caret position get the edit at that spot, with existing results unchanged.

FromDifference takes only the two strings. It scans the common prefix as far as it will go, then lets the suffix have whatever is left under the bound c - i. Where neighbouring characters repeat, several edits explain the same pair of strings, and this order always picks the rightmost. Going from "aa" to "aaa" gives i = 2 and j = 0, so start 2, length 0, text "a", even if the character was typed at the very front. The strings alone cannot settle this; the caret after the edit can. The undo code merges arrays of these records, so a misplaced start probably matters there, though that still has to be checked.

I add a FromDifference overload with a caret, meaning the position in newVal once the edit is done. Text after that position is untouched by ordinary typing or deleting, so I match it as suffix first, up to n - caret characters. The prefix then gets at most c - j, and the suffix scan resumes under the existing c - i bound. Simply capping the prefix at the caret is not enough: with "aa" to "aaa" and caret 1 it would give start 1, when the insertion was at 0. The new order gives j = 2, i = 0, so start 0, length 0, text "a".

Resuming the suffix scan matters when the caret is not next to the change. For "abcd" to "abXd" with caret 4, the first scan takes nothing, the prefix reaches 2 and the resumed scan takes the "d", so the result is still start 2, length 1, text "X". A caret past the end leaves the first scan empty, which is exactly the present behaviour, so the two-argument form passes int.MaxValue and keeps its results. A caret below zero acts like zero, because c also bounds the scan.

Tests should pin the insertion above with and without a caret, and a deletion: "aaa" to "aa" with caret 1 should give start 1, length 1 and empty text, where the two-argument form gives start 2. The distant-caret case deserves one too. Callers have to pass the caret to benefit.

@@ -62,6 +62,15 @@
         /// length 1, text "X".
         /// </summary>
         public static TextChanging FromDifference(string oldVal, string newVal) {
+            return FromDifference(oldVal, newVal, int.MaxValue);
+        }
+
+        /// <summary>
+        /// caret is the caret position in newVal after the edit; it decides between equally short
+        /// edits in repeated text. "aa" to "aaa" with caret 1 gives start 0, length 0, text "a".
+        /// A caret at or past the end of newVal gives the same result as passing none.
+        /// </summary>
+        public static TextChanging FromDifference(string oldVal, string newVal, int caret) {
             if (oldVal == null) oldVal = string.Empty;
             if (newVal == null) newVal = string.Empty;
             if (oldVal == newVal) return Empty;
@@ -69,11 +78,13 @@
             int i = 0, j = 0, m, n, c, s, t;
             n = newVal.Length; m = oldVal.Length;
             c = m > n ? n : m;
+            // text after the caret is matched first, so the prefix cannot run past the edit.
+            for (j = 0; j < c && j < n - caret && oldVal[m - j - 1] == newVal[n - j - 1]; j++) ;
             // same text before.
-            for (i = 0; i < c && oldVal[i] == newVal[i]; i++) ;
-            // The suffix scan is bounded by c - i so it never reuses prefix characters; "aa" to
-            // "aaa" gives i = 2 and j = 0, hence start 2, length 0, text "a".
-            for (j = 0; j < c - i && oldVal[m - j - 1] == newVal[n - j - 1]; j++) ;
+            for (i = 0; i < c - j && oldVal[i] == newVal[i]; i++) ;
+            // The suffix scan goes on, bounded by c - i so it never reuses prefix characters; with
+            // no caret "aa" to "aaa" gives i = 2 and j = 0, hence start 2, length 0, text "a".
+            for (; j < c - i && oldVal[m - j - 1] == newVal[n - j - 1]; j++) ;
             t = n - j;
             s = m - j;
             return new TextChanging(i, s - i, newVal.Substring(i, t - i));
